The combat tests mostly check the happy path of each mechanic and leave the other side of several rules unchecked. Nothing shows that an attack leaves alone a viking the player never reached. Nothing shows that only the sword's Mouse1 protects the player, or that a blocked hit leaves the health bar and floor clean. Nothing shows that a non-lethal hit leaves a viking standing, or that lava without the boss reloads the menu. Each missing case could break without any test noticing. Add cases for each while keeping every existing assertion.

Most of the combat tests check one side of a rule. AttacksHitTheTargetInRangeOncePerDelay touches the viking first with "touch Player CartoonViking00(Clone)" and then shows health dropping. The name says "in range", but nothing shows what happens when the viking is not in range. If the AttackTarget handler started hitting any viking in the scene, every current assertion would still pass.

I want a separate case for the miss. It arms the player with the axe through Armed and spawns a viking at x 20. That position comes from DetectionZoneReadiesOnlyAVertViking, where a CartoonViking01 spawned there stays idle for a second. This case then runs the same input sequence as the hit test, minus the touch and the second Mouse0 tap after AnimationDone: tap Mouse0, send AttackTarget and AnimationDone, wait 0.5, tap Mouse1, send AttackTarget and AnimationDone. The light clip should still play, because the animation does not depend on a target. Health should read 10 after both attacks, where the touched viking in the existing test reads 9 and then 7. I also assert that the player is idle after AnimationDone, as the existing test does. The point is to show the miss is a real miss and not a stuck state.

I considered putting the miss inside the existing attack test by spawning a second viking. That would couple two outcomes in one long health trace, and the comment at the top of that trace would need rewriting. A separate [Fact] keeps the trace comment true as it stands and makes a failure point straight at the range rule.

The sword block test shows that a hit during the block leaves health at 10. It says nothing about the side effects that DamagePlayer has on a landed hit. HitLowersHealthAndBarFlashesAndDeathReloadsTheMenu shows those effects: the fill amount drops, the bar turns red, and a Splatter(Clone) is parented under Environment. A blocked hit that skipped the health change but still flashed the bar or left splatter would be a visible bug. Right after the blocked DamagePlayer I assert two things: the bar's fillAmount is still 1 to three places, and Game.Named("Splatter(Clone)") is null. This probably holds because Armed starts from Game.Free(), which the kill-zone test already calls twice in a row as a fresh start. I still have to confirm that a fresh player starts with a full bar. That is the natural reading of 10 health mapping to 10 / 10.

The same test ends with the block running out by itself after a 1.1 s hold, leaving invincible false. It never shows that the player can be hurt again at that point. I add one more DamagePlayer there and expect 9. That value comes from HitVikingIsKnockedBackDazedReadiesAndRunsAtThePlayer, where a default CartoonViking00's DamagePlayer message leaves the player at 9. No hit has landed earlier in this test, so the post-hit protection seen in the damage test (a second hit right away leaving health at 6) should not get in the way.

The block rule has another gap. Nothing checks that Mouse1 blocks only with the sword. The axe uses Mouse1 for its heavy attack; the attack test shows "tap Mouse1" leading to Player_Prepare_1_Axe. The spear uses it to throw; the spear test shows the hand emptied. A change that made any held Mouse1 grant invincibility would go unnoticed.

So a new case holds Mouse1 with the axe and checks three things: the prepare clip plays, invincible is false, and a viking's hit takes health from 10 to 9. It then re-arms with the spear through Armed, spawns a fresh viking and taps Mouse1. The weapon goes to none, as in the throw test. invincible is still false, and the hit again lands for 9. For the spear I use "tap", not "press", because tap is the input the existing throw test proves. For the axe I use press with a 0.02 s wait, because the question is whether holding the button protects the player. The block test shows a 0.02 s wait is enough for a held Mouse1 to show its clip. I release Mouse1 before re-arming so no held input carries across the second Game.Free.

On the viking side, every Hit call in the file kills: Hit(5) on the two vikings in the choose test, and Hit(5) on a viking with health 3. The only knockback shown comes from weapons[0].Attack. A non-lethal Hit is never exercised. If Hit ever ignored the damage and always killed, the file would not notice.

The new case spawns a viking at -2 and waits 0.5 s, as the knockback test does, but sets health to 10 where that test sets 3. It then calls Hit(3) and expects health 7. It also expects the animator not to be in CartoonViking_Death_0_2, which is the clip a lethal hit shows immediately. The 1 s removal window in the existing test, still present at 0.9 s and gone by 1.1 s, gives a clean bound. After waiting 1.1 s the viking should still be named in the scene, and Game.Vikings should hold exactly that one. I do not assert knockback or a ready clip for a bare Hit. The file only shows those after a weapon Attack, and I would be guessing whether Hit alone triggers them.

For example values, the current lethal case takes health 3 through Hit(5) to the death clip. The viking is present at 0.9 s and gone by 1.1 s. The new case takes health 10 through Hit(3) to 7. The clip is not the death clip, and the viking is present at 1.1 s with Game.Vikings holding one.

KillZoneAndLavaKillButNotOnceTheBossIsOut shows lava only with bossSpawned set. Its comment compares that scene index of 1 with the KillZone case going to 0. It never shows that lava kills and reloads the menu when the boss is not out. Without that, the test cannot tell "lava never reloads" apart from "lava does not reload once the boss is out", and the name claims the second.

I add a lava case before the boss case. It frees a player, instantiates the agility map the same way, waits 0.02, touches Lava and Player, and waits 3.1. It expects dead to be true and the scene index to be 0. The boss case then follows with its own Game.Free as before. I update its comment so the comparison names the lava-without-boss case rather than only the KillZone case. Otherwise the contrast it draws would point at the wrong line.

All new calls are ones the file already makes in the same shape: Game.Free, Armed, Game.Spawn, Game.Do with tap, press, release, send, touch and wait, Game.Named, Game.Of, Enemy.Hit, Player.DamagePlayer, Game.Vikings, Object.Instantiate and Engine.sceneIndex. The xUnit asserts are the ones already in use, plus Assert.Single and Assert.NotEqual from the same library. No using directive is needed. Existing assertions and their comments stay as they are, except the kill-zone comment that would otherwise become misleading. The new cases follow the file's habit of a short comment before each block explaining what the numbers mean.

@@ -88,6 +88,23 @@
     }
 
     [Fact]
+    public void AttacksMissAVikingThePlayerHasNotTouched()
+    {
+        Player player = Armed(Player.eWeapon.axe);
+        Enemy viking = Game.Spawn("CartoonViking00", 20);
+        viking.health = 10;
+        // Without a touch there is no target in range: the light clip still plays, but neither
+        // its AttackTarget nor a heavy attack after the delay costs the viking any health.
+        Game.Do("tap Mouse0");
+        Assert.Equal("Player_Light_1_Axe", Game.Of<Animator>("Player").currentState);
+        Game.Do("send Player AttackTarget", "send Player AnimationDone");
+        Assert.Equal(10f, viking.health);
+        Assert.Equal(Player.eState.idle, player.state);
+        Game.Do("wait 0.5", "tap Mouse1", "send Player AttackTarget", "send Player AnimationDone");
+        Assert.Equal(10f, viking.health);
+    }
+
+    [Fact]
     public void ThrownSpearFliesHitsAndLeavesAPickupOnEitherSide()
     {
         Player player = Armed(Player.eWeapon.spear);
@@ -138,6 +155,10 @@
         Assert.Equal("Player_Block_1_Sword", Game.Of<Animator>("Player").currentState);
         player.DamagePlayer(viking);
         Assert.Equal(10f, player.health);
+        // A blocked hit has none of a landed hit's side effects: the bar stays full and no
+        // Splatter copy appears.
+        Assert.Equal(1f, Game.Of<Image>("HealthBar").fillAmount, 3);
+        Assert.Null(Game.Named("Splatter(Clone)"));
         Game.Do("release Mouse1", "wait 0.02");
         Assert.False(player.invincible);
         // Timeline: pressing again 0.5 s after release gives no invincibility, but another 0.5 s
@@ -150,6 +171,34 @@
         Game.Do("wait 1.1");
         Assert.False(player.invincible);
         Assert.Equal(player.blockStart + player.blockDuration, player.blockDone, 1);
+        // Once the block has run out by itself a viking's hit lands again, 10 → 9.
+        player.DamagePlayer(viking);
+        Assert.Equal(9f, player.health);
+    }
+
+    [Fact]
+    public void Mouse1BlocksOnlyWithTheSword()
+    {
+        // With the axe, Mouse1 is the heavy attack: holding it plays the prepare clip, gives no
+        // invincibility, and a viking's hit lands for the usual 10 → 9.
+        Player player = Armed(Player.eWeapon.axe);
+        Enemy viking = Game.Spawn("CartoonViking00", -5);
+        Game.Do("press Mouse1", "wait 0.02");
+        Assert.Equal("Player_Prepare_1_Axe", Game.Of<Animator>("Player").currentState);
+        Assert.False(player.invincible);
+        player.DamagePlayer(viking);
+        Assert.Equal(9f, player.health);
+        Game.Do("release Mouse1");
+
+        // With the spear, Mouse1 throws instead, leaving the hand empty and the player just as
+        // exposed.
+        player = Armed(Player.eWeapon.spear);
+        viking = Game.Spawn("CartoonViking00", -5);
+        Game.Do("tap Mouse1", "wait 0.02");
+        Assert.Equal(Player.eWeapon.none, player.weapon);
+        Assert.False(player.invincible);
+        player.DamagePlayer(viking);
+        Assert.Equal(9f, player.health);
     }
 
     [Fact]
@@ -197,6 +246,23 @@
     }
 
     [Fact]
+    public void HitBelowHealthLeavesTheVikingStanding()
+    {
+        Game.Free();
+        Enemy viking = Game.Spawn("CartoonViking00", -2);
+        viking.health = 10;
+        Game.Do("wait 0.5");
+        // A hit of 3 against 10 health leaves 7. No death clip plays, and the viking is still
+        // present after the 1.1 s by which a killed viking is gone.
+        viking.Hit(3);
+        Assert.Equal(7f, viking.health);
+        Assert.NotEqual("CartoonViking_Death_0_2", Game.Of<Animator>("CartoonViking00(Clone)").currentState);
+        Game.Do("wait 1.1");
+        Assert.NotNull(Game.Named("CartoonViking00(Clone)"));
+        Assert.Single(Game.Vikings);
+    }
+
+    [Fact]
     public void DetectionZoneReadiesOnlyAVertViking()
     {
         Game.Free();
@@ -264,10 +330,17 @@
         Game.Do("wait 3.1");
         Assert.Equal(0, Engine.sceneIndex);
 
+        // The agility map is instantiated to bring its Lava into the scene. Without the boss, a
+        // lava death reloads the menu after 3.1 s just as the KillZone does.
         player = Game.Free();
-        // The agility map is instantiated to bring its Lava into the scene. With bossSpawned set,
-        // a lava death still leaves scene 1 after 3.1 s, where the KillZone case had already gone
-        // to 0.
+        Object.Instantiate(Object.FindObjectOfType<Stage_One>().agilityMap);
+        Game.Do("wait 0.02", "touch Lava Player", "wait 3.1");
+        Assert.True(player.dead);
+        Assert.Equal(0, Engine.sceneIndex);
+
+        player = Game.Free();
+        // With bossSpawned set, a lava death still leaves scene 1 after 3.1 s, where the
+        // lava case without the boss above had already gone to 0.
         Object.Instantiate(Object.FindObjectOfType<Stage_One>().agilityMap);
         player.bossSpawned = true;
         Game.Do("wait 0.02", "touch Lava Player", "wait 3.1");
